A BeltaroConnection can keep handing out a transaction that is already dead. After Close, Transaction still returns the old SqlTransaction. If the connection breaks and Open builds a new one, the old transaction stays too. So does a transaction the server has already ended once its commit fails. Every command built afterwards pairs the live connection with that dead transaction and fails on execution, even though no transaction is in progress. Transaction should be null whenever there is no usable transaction on the connection currently held, while a live transaction whose commit failed should still be kept.

The connection object keeps a single field, trans. BeginTransaction sets it and CommitTransaction or RollbackTransaction clear it. Commands read it once, when they are built, through the Transaction property. A command layer elsewhere in the program checks whether dirconn.Transaction is null and otherwise passes it, cast to SqlTransaction, into the SqlCommand together with dirconn.Connection. Whatever trans holds therefore decides what every later command runs under.

Nothing except commit and rollback ever clears trans, and that causes trouble in three places. Close calls SqlConnection.Close, which rolls back any pending transaction, but trans keeps pointing at the finished object. Open makes a new SqlConnection whenever the held one is not in the Open state, for example Closed or Broken. Only conn is replaced, so trans still belongs to the old connection. CommitTransaction keeps trans whenever the commit sets a message. That is sensible for a live transaction, but not for one the server has already ended: SqlTransaction.Connection returns null for such a transaction, and it can be neither committed nor rolled back.

Here is a concrete case. I begin "T1", the connection breaks, and I call Open again. Today conn is a fresh open SqlConnection while trans is still the old SqlTransaction, so Transaction is not null. The next command gets a connection and a transaction that do not belong together, and execution throws. With the fix, the Open branch that creates the new connection first sets trans to null. Transaction is then null and the command runs without a transaction, which matches the actual state. Close followed by Open behaves the same way: Close now drops trans after it closes successfully, and the Open branch would drop it anyway.

In Close I clear trans right next to mIsOpen = false, inside the try. It runs only when nothing threw. For SQL Server before any Open, conn is null, Close throws a NullReferenceException, the message is filled and false is returned, and trans keeps its value just as IsOpen does. The line also runs for non-SQL Server types, but BeginTransaction sets trans only for SQL Server, so nothing real is lost there. The summary wording changes from "without doing anything" to "close nothing", because trans is now reset.

In Open, trans is cleared before the new SqlConnection is constructed. That way it is already null if constructing or opening then throws. Whatever was held belonged to a connection that was not open, so in every case it is dead. The already-open path does not touch trans, so a transaction begun on a healthy connection survives a redundant Open call. That matters because callers probably call Open defensively before building commands.

In CommitTransaction I keep the rule that a failed commit leaves the transaction in place. I add one exception: when trans is a SqlTransaction whose Connection is null, it is dropped. I considered instead filtering dead transactions in the Transaction getter. RollbackTransaction and CommitTransaction read the field directly, though, so the getter and the methods would then disagree about what is held. Fixing the places that end or orphan a transaction keeps a single source of truth. If trans is null, Commit still throws, the message is filled and trans stays null, as it does today.

Some changes are visible to callers. After Close, or after Open replaces a broken connection, Transaction is null. After a failed commit of a dead transaction, Transaction is also null. In these states a following RollbackTransaction or CommitTransaction still reports a non-empty message, but the text becomes a null-reference message instead of the "completed" message the old object produced. Success still yields an empty message, and a failure still fills it.

A test should do the following. Open, begin "T1", close, and assert that Transaction is null. Open again and check that a command built afterwards runs, and that Transaction stays null until the next BeginTransaction. Then begin a transaction on an open connection, call Open again, and assert that the same transaction object is still returned. Finally, check that committing when no transaction exists fills the message and leaves Transaction null.

@@ -123,6 +123,11 @@
                         // effect only at a reopen, and commands built earlier keep the old object.
                         if (!(conn != null && ((System.Data.SqlClient.SqlConnection)conn).State == System.Data.ConnectionState.Open))
                         {
+                            // A transaction still held was begun on the old connection, which is
+                            // closed or broken, so it is dead and must not reach commands built on
+                            // the new one. It is dropped first, so it stays dropped even if making
+                            // or opening the new connection throws.
+                            trans = null;
                             conn = new System.Data.SqlClient.SqlConnection(connectionstring);
                             ((System.Data.SqlClient.SqlConnection)conn).Open();
                             lRetorno = true;
@@ -149,8 +154,10 @@
         }
 
         /// <summary>
-        /// Non-SQL Server types return true without doing anything. For SQL Server before any Open,
-        /// conn is null, so the message is filled, false is returned and IsOpen keeps its value.
+        /// Non-SQL Server types close nothing and return true. For SQL Server before any Open,
+        /// conn is null, so the message is filled, false is returned and IsOpen and Transaction
+        /// keep their values. A successful close also drops Transaction: closing a SqlConnection
+        /// rolls back whatever was pending on it, and the dead object must not reach new commands.
         /// </summary>
         public Boolean Close(ref string sMensagem_Erro)
         {
@@ -162,6 +169,8 @@
                     case DBType.SQLServer : ((System.Data.SqlClient.SqlConnection)conn).Close();break;                  
                 }
                 mIsOpen = false;
+                // The connection is closed, so any transaction begun on it is over.
+                trans = null;
                 return true;
             }
             catch (Exception ex)
@@ -194,8 +203,9 @@
         }
 
         /// <summary>
-        /// trans is cleared only when the commit succeeds; after a failed commit the transaction is
-        /// kept, so it can still be committed or rolled back.
+        /// trans is cleared when the commit succeeds. After a failed commit the transaction is kept
+        /// while it is still alive, so it can still be committed or rolled back; a dead one, whose
+        /// connection is gone, is dropped.
         /// </summary>
         public void CommitTransaction(ref string sMensagem_Erro) {
             sMensagem_Erro = "";
@@ -213,8 +223,12 @@
             finally
             {
                 // For non-SQL Server types nothing is committed and the message stays empty, so
-                // trans is still cleared.
+                // trans is still cleared. A SQL Server transaction that failed to commit is kept
+                // only while it has a connection; once the server has ended it, its Connection is
+                // null and it can be neither committed nor rolled back.
                 if (sMensagem_Erro == "")
+                    trans = null;
+                else if (trans is System.Data.SqlClient.SqlTransaction && ((System.Data.SqlClient.SqlTransaction)trans).Connection == null)
                     trans = null;
             }
         }
